The student question call can report its start outcome more than once, or report a failure after it has already succeeded. Every state check is separate from the state change that follows it. A timer expiry and an RTM failure that arrive together can both pass the "not yet stopped" test and both notify the client. A refuse, call failure or login failure that arrives after a successful join still reports a start failure. It also makes a later stop cancel the call and log out of RTM. Each start should end with at most one report, and a success should stay a success.

The class runs the student side of a question call as a chain of steps driven by the `state` field. `checking`, `loginRtm`, `joinRoom`, `OnRTMLoginSuccess` and `OnRemoteAccepted` each compare `state` with the value the previous step left and then assign the next one. `doOnStartFail` returns when `state == QAState.Stop` and otherwise sets Stop and calls the base. `doOnStartSuccess` requires `JoinRoomIng` before setting `Succuss`. `doOnStop` tests `state != QAState.Succuss` and, if so, sets Stop, cancels the call to the teacher and schedules a logout.

The field is volatile, and its own comment says the start task, the RTM callbacks and the timer all read and write it. Volatile only makes each single read or write visible. It does nothing for a read followed by a write. Every guard in the class is a test followed by a separate assignment, so two threads can both pass the same test before either writes.

The sharpest case is `doOnStartFail`. Take a call in `WaitRtmCallRespone` where the start timer fires at the same moment RTM delivers `OnFailure(3)`. Today both threads can read a state that is not Stop. Both set Stop and both call `base.doOnStartFail`. The client gets START_TIMEOUT with reason 0 and also CALLER_EXPIRE with reason 3. Yet the comment above the method says all start failures go through it precisely so there is only one stop reason.

The second problem needs no race, only timing. The guard in `doOnStartFail` looks only for Stop. Once `doOnStartSuccess` has set `Succuss`, the listeners are still registered, because only `doOnStop` removes them. `OnRemoteRefused`, `OnFailure` and `OnRTMLoginFail` have no state check of their own. Suppose a refuse arrives after the room is joined. Today `state` is `Succuss`, which is not Stop, so the state becomes Stop and CALLER_USER_REFUSED is reported after the success. When the client later stops the call, `doOnStop` sees Stop rather than `Succuss`. It cancels the call to the teacher and logs out of RTM 2000 ms later, which is exactly what its comment says must not happen after success. The timer path has the same shape. The base class probably stops the timer on success, but nothing in this class depends on that.

A third race sits between `doOnStop` and `doOnStartSuccess`. If the success test passes just before stop reads the state, stop may still see `JoinRoomIng`, set Stop and cancel, while the success is being reported. The session is then torn down under a client that was just told it has a room.

I want each test and the move it guards to be one indivisible step, and I want "the start has ended" to include success as well as Stop. I add a private lock object and two small helpers. `moveState(expected, next)` takes the lock, returns false if the state is not `expected`, and otherwise assigns `next` and returns true. `endRunningStart()` takes the lock, returns false if the state is Stop or `Succuss`, and otherwise sets Stop and returns true.

Every forward step uses `moveState` with the same pair of values it checks and sets today: Start to Checking, Checking to WaitRtmLogin, WaitRtmLogin to WaitRtmCallRespone, WaitRtmCallRespone to ParseLessonToken, ParseLessonToken to JoinRoomIng, and JoinRoomIng to `Succuss`. `doOnStartFail` uses `endRunningStart`. `doOnStop` takes the lock itself, records whether the state was `Succuss`, and sets Stop if not. It has to stay separate from `endRunningStart`. A stop after an earlier failure finds Stop already, and today it still cancels and logs out. That must remain so, because the call and login may still be live after a failure. The assignment in `doOnStart` also goes under the lock, so no transition observes it halfway through another step.

I thought about making `state` an int and using compare-and-exchange instead of a lock. The enum is defined elsewhere and is probably shared with the other call classes. Casting it to and from an int field would spread through every guard and log line, and `endRunningStart` tests two values, not one. A plain lock over a few assignments is cheaper to read and costs nothing measurable here.

I also thought about adding state checks to `OnRemoteRefused`, `OnFailure` and `OnRTMLoginFail`. A refuse or failure can legitimately arrive while the state is WaitRtmLogin, WaitRtmCallRespone or even JoinRoomIng. In JoinRoomIng it should still win over a join that has not finished. So the question is never "which step are we in" but "has the start already ended". That belongs in one place, `doOnStartFail`, which every failure path already goes through, and it keeps the comments on those callbacks honest.

No method calls out while holding the lock. `base.doOnStartFail`, `base.doOnStartSuccess`, the HTTP calls and the RTM calls all run after the helper returns. The base reporting probably posts to the UI thread, and a client reacting to a failure may call stop at once. Holding the lock across those calls would risk a deadlock, or at least a long wait on the timer thread. The field stays volatile because the log lines in the failed guards read it without the lock to print the current state. That read is informational only.

Ordering stays the same. `checking` still moves to Checking before posting the server check. `OnRemoteAccepted` still moves to ParseLessonToken before parsing. A second accept, even one that arrives on another thread at the same instant, now fails the guard for certain rather than usually. `joinRoom` still moves to JoinRoomIng before the join request. A stop during that request still leaves `doOnStartSuccess` finding Stop, so it reports nothing.

Several comments become false or incomplete and need mending: the header's description of `doOnStartFail`, the field's note on why it is volatile, the note on `OnRTMLoginFail` that names only the Stop check, and the summary on `OnRemoteRefused`. The comment on `doOnTimeout` and the one in `OnRemoteAccepted` about a second accept also need updating. No public signature, error code, reason value or log text changes. The one difference a caller notices is that a failure after success is no longer reported, and that a stop after such a late failure no longer cancels and logs out.

For tests, the RTM callbacks are public, so a test can build the call the way the existing tests do, start it and then drive the callbacks directly. Calling `OnRemoteRefused` and then `OnFailure(3)` should yield one failure report, CALLER_USER_REFUSED with reason 0, and nothing for the second. Firing `OnFailure(1)` and the timeout from two threads many times over should always give exactly one report. If a test can reach success with a stubbed join, a following `OnRemoteRefused` should report nothing. A subsequent stop should then not cancel the call to the teacher.

@@ -3,8 +3,10 @@
  * RTM call to the teacher, reading the lesson token from the teacher's accept payload, then
  * joining the room. Each step first checks that the state field holds the value the previous step
  * set, then moves it on. Once a failure, timeout or stop has changed the state, later steps and
- * late RTM callbacks return without acting. Every failure goes through doOnStartFail, which
- * reports only while the state is not already Stop.
+ * late RTM callbacks return without acting. Each check and the move it guards happen as one step
+ * under a lock, so two threads can never both pass the same guard. Every failure goes through
+ * doOnStartFail, which reports only while the start is still running, that is while the state is
+ * neither Stop nor Succuss, so a start ends with at most one report.
  */
 using FenvaTix.Core.CoreApi;
 using FenvaTix.Core.RTM;
@@ -17,20 +19,61 @@
 		private string teacher;
 
 	    /// <summary>
-	    /// Starts as Stop, so a failure raised before doOnStart sets Start is not reported. It is
-	    /// volatile because the start task, the RTM callbacks and the timer all read and write it.
+	    /// Starts as Stop, so a failure raised before doOnStart sets Start is not reported. The start
+	    /// task, the RTM callbacks, the timer and doOnStop all read and write it, so every change is
+	    /// made while holding stateLock. It stays volatile so log lines can read it without the lock.
 	    /// </summary>
 	    volatile private QAState state = QAState.Stop;
 
+	    private readonly object stateLock = new object();
+
 		public QAClassCall(YxRTM rtm, UIThread uiThread, UserInfo userInfo, string teacher):base (rtm, uiThread, userInfo)
 		{
 			this.teacher = teacher;
+		}
+
+		/// <summary>
+		/// Moves the state from expected to next as one step. Returns false and leaves the state
+		/// as it is when another thread has already moved it elsewhere.
+		/// </summary>
+		private bool moveState(QAState expected, QAState next)
+		{
+			lock (stateLock)
+			{
+				if (state != expected)
+				{
+					return false;
+				}
+				state = next;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends a start that is still running by moving it to Stop. Returns false when the start
+		/// has already ended, either through an earlier failure or stop (Stop) or through success
+		/// (Succuss).
+		/// </summary>
+		private bool endRunningStart()
+		{
+			lock (stateLock)
+			{
+				if (state == QAState.Stop || state == QAState.Succuss)
+				{
+					return false;
+				}
+				state = QAState.Stop;
+				return true;
+			}
 		}
 
 		protected override void doOnStart()
 	    {
 		    FenvaTixLogger.Info(string.Format("QAClassCall start"));
-		    state = QAState.Start;
+		    lock (stateLock)
+		    {
+			    state = QAState.Start;
+		    }
 		    // Task.Run keeps the synchronous HTTP check and the join request off the caller's
 		    // thread.
 		    System.Threading.Tasks.Task.Run(delegate
@@ -41,13 +84,12 @@
 
 	    private void checking()
 	    {
-		    if (state != QAState.Start)
+		    if (!moveState(QAState.Start, QAState.Checking))
 		    {
 				FenvaTixLogger.Info(string.Format("QAClassCall checking,before state is not OK,state={0}", state));
 				return;
 		    }
 
-		    state = QAState.Checking;
 		    FenvaTixLogger.Info(string.Format("QAClassCall checking"));
 			SynerelHttpResult result = SynerelRtcApi.PostStudentQACheck(teacher);
 		    // The server check must pass before any RTM login, so a call refused by the server
@@ -71,14 +113,13 @@
 	    {
 			// The guard stops the chain if a stop or failure moved the state away from Checking
 			// while the check request was running.
-			if (state != QAState.Checking)
+			if (!moveState(QAState.Checking, QAState.WaitRtmLogin))
 			{
 				FenvaTixLogger.Info(string.Format("QAClassCall login rtm,before state is not OK,state={0}", state));
 				return;
 			}
 
 		    FenvaTixLogger.Info(string.Format("QAClassCall login rtm"));
-		    state = QAState.WaitRtmLogin;
 			
 			//绑定rtm回调
 		    rtm.LoginManager().AddOnRTMLoginListener(this);
@@ -90,12 +131,11 @@
 	    {
 			// Only OnRemoteAccepted sets ParseLessonToken, so a room is joined only after a parsed
 			// accept.
-			if (state != QAState.ParseLessonToken)
+			if (!moveState(QAState.ParseLessonToken, QAState.JoinRoomIng))
 			{
 				FenvaTixLogger.Info(string.Format("QAClassCall joinRoom,before state is not OK,state={0}", state));
 				return;
 			}
-		    state = QAState.JoinRoomIng;
 		    FenvaTixLogger.Info(string.Format("QAClassCall joinRoom"));
 		    var result = SynerelRtcApi.PostJoinRoom(lessonToken);
 		    // A non-null finaleObj counts as success and is cast to JoinRoomResult. The reason is
@@ -123,12 +163,11 @@
 		{
 			// A login success that arrives after a stop or failure is ignored, so no call is
 			// placed.
-			if (state != QAState.WaitRtmLogin)
+			if (!moveState(QAState.WaitRtmLogin, QAState.WaitRtmCallRespone))
 			{
 				FenvaTixLogger.Info(string.Format("QAClassCall rtm logged, before state is not OK,state={0}", state));
 				return;
 			}
-			state = QAState.WaitRtmCallRespone;
 			FenvaTixLogger.Info(string.Format("QAClassCall rtm logged, start rtm call"));
 			// The call listener is registered before Call is issued, so an immediate accept or
 			// refuse is not lost.
@@ -143,8 +182,8 @@
 		//接收rtm回调
 		public void OnRTMLoginFail(LoginErrorCode errorCode, int reason)
 		{
-			// There is no state check here, so a login failure after a stop is dropped only by the
-			// Stop check in doOnStartFail.
+			// There is no state check here, so a login failure after a stop or after success is
+			// dropped only by the check in doOnStartFail.
 			FenvaTixLogger.Error(string.Format("QAClassCall rtm login failure"));
 			ClassCallStartErrorCode coderCode = ErrorCodeConverter.LoginErrorCode2ClassCallStartErrorCode(errorCode);			
 			doOnStartFail(coderCode, reason);
@@ -156,14 +195,13 @@
 		public void OnRemoteAccepted(string data)
 		{
 			// An accept that arrives after a cancel, timeout or refuse is ignored.
-			if (state != QAState.WaitRtmCallRespone)
-			{
-				return;
-			}
-
-			// The state changes before parsing, so a second accept for the same call fails the
-			// guard above.
-			state = QAState.ParseLessonToken;
+			// The state moves before parsing, in the same locked step as the check, so a second
+			// accept for the same call fails this guard even when both arrive at once.
+			if (!moveState(QAState.WaitRtmCallRespone, QAState.ParseLessonToken))
+			{
+				return;
+			}
+
 			FenvaTixLogger.Info(string.Format("QAClassCall rtm call accepted"));
 			// The teacher's accept payload must hold a lessonToken. If it is missing or the JSON
 			// cannot be read, the call fails with PARSE_LESSON_TOKEN_JSON_ERROR.
@@ -182,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// A refuse after a stop is not reported, because doOnStartFail returns on Stop.
+		/// A refuse after a stop or after success is not reported, because doOnStartFail returns
+		/// on Stop and on Succuss.
 		/// </summary>
 		public void OnRemoteRefused()
 		{
@@ -218,8 +257,8 @@
 		{
 			//启动超时
 			FenvaTixLogger.Info(string.Format("QAClassCall start timeout"));
-			// A timeout that fires after a stop or failure reports nothing, because doOnStartFail
-			// ignores it.
+			// A timeout that fires after a stop, failure or success reports nothing, because
+			// doOnStartFail ignores it.
 			doOnStartFail(ClassCallStartErrorCode.START_TIMEOUT, 0);
 		}
 
@@ -233,11 +272,22 @@
 			// below do not reach this object.
 			rtm.CallManager().RemoveRTMCallListener(this);
 			//如果不是成功，需要进行错误处理
-			if (state != QAState.Succuss)
+			// Reading Succuss and moving to Stop is one locked step. A success racing with this
+			// stop has either already moved to Succuss, and keeps the session, or finds Stop
+			// and is not reported by doOnStartSuccess.
+			bool succeeded;
+			lock (stateLock)
+			{
+				succeeded = state == QAState.Succuss;
+				if (!succeeded)
+				{
+					state = QAState.Stop;
+				}
+			}
+			if (!succeeded)
 			{
 				// Only a stop that ends a call that never succeeded cancels the call and logs out.
 				// After success, the RTM session stays logged in.
-				state = QAState.Stop;
 				//主动通知对方话务取消
 				rtm.CallManager().Cancel(teacher);
 				//加个延迟
@@ -257,26 +307,28 @@
 		override protected void doOnStartFail(ClassCallStartErrorCode errorCoder, int reason)
 		{
 			//已经是stop状态，不再通知客户端失败
-			if (state == QAState.Stop)
-			{
-				// Returning here keeps a second failure from overwriting the first report.
-				return;
-			}
 			//切换到stop状态
-			state = QAState.Stop;
+			if (!endRunningStart())
+			{
+				// Returning here keeps a second failure from overwriting the first report, and
+				// keeps a late failure from being reported after success. The check and the move
+				// to Stop are one locked step, so two failures arriving together report once.
+				return;
+			}
+			// The report runs outside the lock, so a client that stops the call from inside it
+			// cannot block the other threads.
 			base.doOnStartFail(errorCoder, reason);
 		}
 
 		protected override void doOnStartSuccess(JoinRoomResult roomInfo)
 		{
 			//如果已经退出或者错误的状态退出，不回调，避免退出的时候无效回调
-			if (state != QAState.JoinRoomIng)
+			if (!moveState(QAState.JoinRoomIng, QAState.Succuss))
 			{
 				// Succuss can only be reached from JoinRoomIng. It also tells doOnStop to skip the
-				// cancel and logout.
-				return;
-			}
-			state = QAState.Succuss;
+				// cancel and logout, and tells doOnStartFail to report nothing more.
+				return;
+			}
 			base.doOnStartSuccess(roomInfo);
 		}
 	}
